The hub connection code in this service is harder to follow than its job requires. An outage with no end in sight makes the retry routine call itself again after every failed attempt, so pending calls pile up until the hub returns. Setup mixes building the connection with wiring its callbacks, several handlers are wrapped in async layers that add nothing, and caught exceptions are named but never used. Simplify this flow so that retrying holds a constant amount of state and each step reads on its own. Log texts, the one-second wait, unlimited retries and callback behaviour must stay exactly as they are.

The part that matters most is ConnectWithRetryAsync. It checks whether the connection is Disconnected, tries StartAsync, and on failure waits one second, logs the message and then awaits itself. That is a loop written as recursion. Every failed attempt leaves the calling invocation suspended, waiting for the next one, and none of them can finish until a start succeeds or the state is no longer Disconnected.

There is no attempt limit, so the chain is as long as the outage. Each failure costs at least one second of delay, which means an hour without the hub can leave up to 3600 suspended calls, each with its own task and captured exception, all unwinding together when the hub comes back. This is not a dramatic leak, but nothing needs that state. The next attempt uses no information from the previous one.

A while loop on the same Disconnected check says the same thing directly. The body keeps the order of a start, the connected message, and on failure the delay followed by the failure message. After a successful start and its log call I return, because falling out of the loop would reach the message that says no connection could be established. That message then sits after the loop, where the else branch stood, and is reached exactly when the state is not Disconnected at a check.

Take a hub that refuses three starts and accepts the fourth. At present the first call fails, waits 1000 ms, logs and awaits a second call; the second and third do the same, and the fourth connects and logs, so four invocations are open at that point. With the loop there is one invocation going round four times. The log holds the same four entries in the same order, three failures and one success, and the waits still add up to three seconds.

The other path is a call that arrives when the connection is already Connected. Today the if is false, the else branch logs once and no start is attempted. With the loop the condition is false on entry, so control goes straight to that same log call. The same holds when a start fails and the state has moved to Connecting during the delay: the failure is logged, the check fails, and the final message follows, just as the recursive call would produce it.

One corner deserves care. If the log call after a successful start throws, the present catch handles it as a failed attempt: it waits, logs, and calls itself with a connection that is probably Connected by then. I keep the log call inside the try and put the return after it, so this odd case takes the same route. Moving the success message outside the try would look tidier but would change that behaviour, and this is meant to be a pure simplification.

The setup method is the second problem. Between the timeout settings and the start it spends most of its length on two On registrations and the Closed handler. I move these into a private method of their own that runs at the same point, after KeepAliveInterval is set and before the start. The order matters, because the hub calls GetConnected to obtain the acknowledgement, and a handler attached after the start could miss it. The Closed handler itself keeps its message and its awaited retry.

The two On registrations also wrap their targets in async lambdas that only await a single call. For GetConnected the lambda can return the task from Acknowledge directly; the client still gets a task to await, and Acknowledge catches its own failures, so nothing new can escape. The connection id stays an unused parameter, as the comment there already explains.

PaymentCallback is declared async yet has nothing to await, because PaymentEvent is an ordinary event invoked synchronously. I make it a plain void method, and its registration then binds to the synchronous form of On. For a callback with success true and an nsu of "123", subscribers get (true, "123") on the same call as before, and an exception thrown by a subscriber is still swallowed by the try around the invocation. The method is private, so no other class depends on its return type.

Run has the inverse shape problem: its whole body sits inside a condition that describes when to proceed. I turn that into an early return when a connection exists and its state is not Disconnected, which is the exact negation of the current test. With a null connection, or one that is Disconnected, the id is stored and the hub is contacted. If Run is called with a second id while the first call is still Connecting, it returns and the first id stays, and the comment that explains this remains, reworded for the early return.

I consider folding the three catch blocks that ignore errors into one helper taking a delegate, and decide against it. It would wrap the setup in another lambda and hide a short, familiar construct behind a name. I only drop the exception variable that none of them reads. I also leave the two success messages alone, since they differ in text and source, and merging them would alter what ends up in the log.

A test should pin down the parts a refactor could break: a hub that is down for a few attempts and then starts, with the log entries counted and ordered; a second Run while connecting, checking that the first id is the one acknowledged; and a status callback reaching PaymentEvent both before and after a reconnect. The connection is built inside the class, so this probably needs a small local hub rather than a mock. Watching that the failure path does not also emit the final message after a success covers the return inside the loop, which is the easiest thing here to get wrong.

@@ -34,13 +34,15 @@
 
         public async Task Run(string pointOfSaleId, string hubUrl)
         {
-            // Connecting, Connected and Reconnecting all skip this block; for example, a second
+            // Connecting, Connected and Reconnecting all return here; for example, a second
             // Run during startup keeps the first pointOfSaleId.
-            if (_connection == null || _connection.State == HubConnectionState.Disconnected)
+            if (_connection != null && _connection.State != HubConnectionState.Disconnected)
             {
-                _pointOfSaleId = pointOfSaleId;
-                await ConnectToHub(hubUrl);
+                return;
             }
+
+            _pointOfSaleId = pointOfSaleId;
+            await ConnectToHub(hubUrl);
         }
 
         private async Task ConnectToHub(string hubUrl)
@@ -56,25 +58,7 @@
                 _connection.ServerTimeout = TimeSpan.FromSeconds(60);
                 _connection.KeepAliveInterval = TimeSpan.FromSeconds(30);
 
-                // The connection id from the hub is not used; the reply carries this instance's
-                // point-of-sale id.
-                _connection.On<string>("GetConnected", async connectionId =>
-                {
-                    await Acknowledge();
-                });
-
-                _connection.On<bool, string>("PaymentTransactionStatusCallback", async (success, nsu) =>
-                {
-                    await PaymentCallback(success, nsu);
-                });
-
-                // Handlers stay registered on the same connection object, so callbacks resume
-                // after a successful restart here.
-                _connection.Closed += async error =>
-                {
-                    _logService.LogException($"Hub Payment connection's down. Trying to reconnect.", $"Connection.Closed");
-                    await ConnectWithRetryAsync();
-                };
+                RegisterHandlers();
 
                 // No Closed event fires for a connection that never opened, so a failed start goes
                 // straight into the retry loop.
@@ -91,10 +75,27 @@
                 _logService.LogException($"Hub Payment Connected!: ", $"_connection.StartAsync()");
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // ignore
             }
+        }
+
+        private void RegisterHandlers()
+        {
+            // The connection id from the hub is not used; the reply carries this instance's
+            // point-of-sale id.
+            _connection.On<string>("GetConnected", connectionId => Acknowledge());
+
+            _connection.On<bool, string>("PaymentTransactionStatusCallback", (success, nsu) => PaymentCallback(success, nsu));
+
+            // Handlers stay registered on the same connection object, so callbacks resume
+            // after a successful restart.
+            _connection.Closed += async error =>
+            {
+                _logService.LogException($"Hub Payment connection's down. Trying to reconnect.", $"Connection.Closed");
+                await ConnectWithRetryAsync();
+            };
         }
 
         private async Task Acknowledge()
@@ -103,19 +104,19 @@
             {
                 await _connection.SendAsync("AcknowledgeClient", Guid.Parse(_pointOfSaleId));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // ignore
             }
         }
 
-        private async Task PaymentCallback(bool success, string nsu)
+        private void PaymentCallback(bool success, string nsu)
         {
             try
             {
                 PaymentEvent?.Invoke(success, nsu);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // ignore
             }
@@ -123,28 +124,27 @@
 
         private async Task ConnectWithRetryAsync()
         {
-            if (_connection.State == HubConnectionState.Disconnected)
+            // Repeats with no attempt limit until a start succeeds or the state leaves
+            // Disconnected.
+            while (_connection.State == HubConnectionState.Disconnected)
             {
                 try
                 {
                     await _connection.StartAsync();
                     _logService.LogException("Hub Payment Connected!" + _connection.ConnectionId, "ConnectWithRetryAsync");
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // Waits one second between attempts and recurses with no attempt limit until a
-                    // start succeeds or the state leaves Disconnected.
+                    // Waits one second between attempts.
                     await Task.Delay(1000);
                     _logService.LogException("It wasn't possible to establish a connecting with the Hub Payment: " + ex.Message, "ConnectWithRetryAsync");
-                    await ConnectWithRetryAsync();
                 }
             }
-            else
-            {
-                // Reached when the connection is already connecting, connected or reconnecting, so
-                // no start is attempted.
-                _logService.LogException($"It wasn't possible to establish a connecting with the Hub Payment.", $"ConnectWithRetryAsync");
-            }
+
+            // Reached when the connection is already connecting, connected or reconnecting, so
+            // no further start is attempted.
+            _logService.LogException($"It wasn't possible to establish a connecting with the Hub Payment.", $"ConnectWithRetryAsync");
             
         }
     }
